Steering with a finger on the wheel is fragile. As soon as the finger slides past the edge of the wheel's collider, the wheel behaves as if it had been let go and springs back, even though the player is still holding it. With two fingers down, the wheel can follow whichever one happens to hit it first in a given frame, so it can jump between them. A drag that starts straight above the centre also loses its first movement.

The wheel should stay with the finger that grabbed it until that finger lifts, so steering feels continuous.

Today every scheduled run of RotateWheelIfTouched calls isGameObjectTouched with the object's own name. That method walks the current touches, raycasts each from camToUse, and returns the first touch whose nearest hit is a collider with that name. When nothing matches, the else branch runs at once. It zeroes firstAngle and previousAngle and multiplies angleSum by SPRING, which is 0.9. So the only thing that keeps a drag alive is that some touch's ray lands on the wheel's collider in that very frame.

That causes three separate problems, all with one root. A drag is tied to "the collider is hit this frame", not to a finger. First, a player turning the wheel naturally lets the finger drift outward. Once the ray misses the collider the drag ends and the sum starts to decay, even with the finger still on the screen. With angleSum at 100, a single frame off the edge drops it to 90 and resets previousAngle. When the finger drifts back on, the drag restarts from the new position instead of continuing. DriveScript multiplies normalizedTurn by 45 to get the front wheels' steerAngle, so every slip shows up directly as the car straightening.

Second, nothing remembers which finger is steering. If two fingers are down and both could hit the wheel, the first one in Input.touches wins each frame. If that finger lifts while another is on the wheel, the next run measures the other finger's angle against the first finger's previousAngle. The difference between two unrelated positions is then added to angleSum as if it were a turn.

Third, the start of a drag is marked by firstAngle being exactly 0. Atan2(dx, dy) returns 0 when the touch point lies straight above the centre, along +Y. Say the wheel sits at the origin and the finger lands at (0, 1). The first branch stores firstAngle = 0 and previousAngle = 0. On the next run the finger is at (1, 0), which maps to 90. firstAngle is still 0, so the code takes the "start of drag" branch again: it records 90 and adds nothing. Under the new logic the same two frames add 90 to angleSum, so normalizedTurn becomes 0.25 with the default MAX_ROTATION.

The fix I want is to make a drag belong to one finger, identified by its fingerId, from the moment its ray hits the wheel until that touch reaches TouchPhase.Ended or TouchPhase.Canceled. Acquiring the finger still needs the collider hit, so tapping elsewhere on the screen does not grab the wheel. Once the finger owns the wheel, its position no longer needs to land on the collider. I intersect its ray with a Plane through myTransform.position whose normal is myTransform.forward, and take the point with ray.GetPoint. The wheel's eulerAngles are always set to (0, 0, -angleSum), so forward stays along world Z. The plane is therefore the XY plane through the centre, which is exactly the plane the angle is measured in. Projected points keep working with the existing 0.02 dead-zone distance check and with the Atan2 over x and y.

I considered two alternatives the code already points at. One is to keep isGameObjectTouched and only enlarge the collider. That still leaves the finger-swap jump and the zero sentinel, and it moves the edge rather than removing it. The other is to reuse the TouchInfos that isGameObjectTouched returns and pull the touch out of it. But the drag code only relies on isTouched and hitInfo from that type, and the re-acquire path needs the phase filter anyway. So I write a private lookup that raycasts live touches directly and records touch.fingerId. isGameObjectTouched and checkTouch stay public and unchanged, because other code may call them.

The zero sentinel goes away in favour of an explicit isDragging flag. The first usable point of a drag sets isDragging and stores the mapped angle in both firstAngle and previousAngle. Every later point goes through the existing seam handling, which is untouched: a jump of more than 300 degrees is treated as crossing 0/360, then the result is clamped to ±MAX_ROTATION. firstAngle now holds the 0..360 value rather than the raw -180..180 one. It is private and only ever served as the marker, so nothing outside notices. The Atan2-and-wrap expression appeared twice, and I move it into a small helper, angleAroundCentre. The comment explaining that -90 becomes 270 moves with it.

Ownership ends in two ways. The owning fingerId can disappear from Input.touches or reach Ended or Canceled. Or, in a degenerate camera setup, Plane.Raycast can return false because the ray runs parallel to the plane or meets it behind the camera. In either case activeFingerId goes back to -1 and isDragging to false, and the same call immediately looks for another live touch on the collider. If one is found, it starts a fresh drag by recording its angle and adding nothing. That is what removes the jump when one finger hands the wheel to another. If none is found, the else branch applies the spring exactly as before. It now also clears isDragging, which is already false there because tryGetSteeringPoint clears it whenever ownership ends.

One subtle case is a finger that first lands inside the 0.02 dead zone. It takes ownership, but no angle is recorded, so isDragging stays false. The drag starts on the first frame the finger moves out of the dead zone. Meanwhile the sum is neither changed nor decayed, because the touched branch is taken. That matches today's behaviour of ignoring near-centre points while a touch is on the wheel.

Acquisition skips touches already in Ended or Canceled. A finger lifting in the same frame can no longer grab the wheel for one run and be dropped on the next. Previously any touch whose ray hit the wheel counted regardless of phase. The difference only shows on the frame of release, and it only prevents a spurious restart.

The public surface is unchanged. normalizedTurn is still angleSum times ONE_UPON_MAX_ROTATION, the transform is still rotated by -angleSum about Z, and MAX_ROTATION, camToUse and the invoke schedule in Start are untouched. A caller that adds the component and reads normalizedTurn, as the example program and DriveScript do, keeps working. It simply sees steady values while the finger drifts off the rim instead of a decaying one. The header comment at the top of the class describes the old "when no touch hits" rule, so it has to change to describe finger ownership and when the decay now happens.

A test should pin down several things. A drag that starts at (0, 1) and moves to (1, 0) adds 90 degrees. A drag that continues from a point on the collider to a point well outside it keeps accumulating rather than decaying. Lifting the owning finger while a second finger rests on the wheel starts a fresh drag with no added angle. Lifting the last finger lets angleSum decay by SPRING each run and snap to zero below one degree. The seam cases of 350 to 10 giving +20 and 10 to 350 giving -20 should still hold under the new path.

@@ -1,9 +1,11 @@
 /*
  * Rotates a touched steering-wheel object to follow the finger and publishes how far it is turned.
- * Start schedules RotateWheelIfTouched to run repeatedly. Each run raycasts the touches, measures
- * the touch point's angle around the object's centre and adds the change to a clamped angleSum. It
- * then rotates the transform about Z and sets normalizedTurn from that sum. When no touch hits,
- * the sum decays back toward zero.
+ * Start schedules RotateWheelIfTouched to run repeatedly. A drag starts when a touch's ray hits the
+ * object and then follows that same finger, even after it slides off the collider, by projecting
+ * it onto the plane through the object's centre. Each run measures the finger's angle around the
+ * centre and adds the change to a clamped angleSum. It then rotates the transform about Z and sets
+ * normalizedTurn from that sum. Once the steering finger lifts and no other touch hits, the sum
+ * decays back toward zero.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Camera camToUse;
     private float firstAngle;
     private float previousAngle;
+    // True once a starting angle has been recorded for the current drag.
+    private bool isDragging;
+    // fingerId of the touch that owns the wheel, or -1 while no finger does.
+    private int activeFingerId = -1;
     private float angleSum;
     public float normalizedTurn;
     public int MAX_ROTATION = 360;
@@ -38,26 +44,24 @@
 
     public void RotateWheelIfTouched()
     {
-        TouchInfos infos = this.isGameObjectTouched(this.name);
-        if (infos.isTouched)
-        {
-            RaycastHit hit = infos.hitInfo;
+        Vector3 point;
+        if (this.tryGetSteeringPoint(out point))
+        {
             // Touches within 0.02 units of the centre are ignored because the angle there changes
             // wildly with tiny movements.
-            if (Vector3.Distance(hit.point, this.myTransform.position) > 0.02f)
-            {
-                // A zero firstAngle marks the start of a drag, so this call only records the
-                // starting angle and adds nothing to the sum.
-                if (this.firstAngle == 0f)
-                {
-                    // Atan2(dx, dy) measures from +Y toward +X in the range -180..180. The next
-                    // line maps it to 0..360, so -90 becomes 270.
-                    this.firstAngle = Mathf.Atan2(hit.point.x - this.myTransform.position.x, hit.point.y - this.myTransform.position.y) * Mathf.Rad2Deg;
-                    this.previousAngle = (360f + this.firstAngle) % 360f;
+            if (Vector3.Distance(point, this.myTransform.position) > 0.02f)
+            {
+                float angle = this.angleAroundCentre(point);
+                // The first usable point of a drag only records the starting angle and adds
+                // nothing to the sum.
+                if (!this.isDragging)
+                {
+                    this.isDragging = true;
+                    this.firstAngle = angle;
+                    this.previousAngle = angle;
                 }
                 else
                 {
-                    float angle = (360f + (Mathf.Atan2(hit.point.x - this.myTransform.position.x, hit.point.y - this.myTransform.position.y) * Mathf.Rad2Deg)) % 360f;
                     // A jump above 300 degrees means the angle crossed the 0/360 seam. For
                     // example, going from 350 to 10 adds 360 + 10 - 350 = 20, and a backward
                     // crossing from 10 to 350 adds 350 - 360 - 10 = -20.
@@ -85,6 +89,7 @@
         }
         else
         {
+            this.isDragging = false;
             this.firstAngle = 0f;
             this.previousAngle = 0f;
             // Each untouched call keeps 90% of the sum, so 100 becomes 90, then 81, and it snaps
@@ -101,6 +106,84 @@
     }
 
     /// <summary>
+    /// Angle of a point around the object's centre in the XY plane. Atan2(dx, dy) measures from +Y
+    /// toward +X in the range -180..180 and the result is mapped to 0..360, so -90 becomes 270.
+    /// </summary>
+    private float angleAroundCentre(Vector3 point)
+    {
+        float degrees = Mathf.Atan2(point.x - this.myTransform.position.x, point.y - this.myTransform.position.y) * Mathf.Rad2Deg;
+        return (360f + degrees) % 360f;
+    }
+
+    /// <summary>
+    /// Finds where the steering finger is. A finger that owns the wheel is followed by its fingerId
+    /// and projected onto the plane through the centre, so it keeps steering off the collider. When
+    /// it lifts, the first live touch whose ray's nearest hit is this object takes ownership.
+    /// </summary>
+    private bool tryGetSteeringPoint(out Vector3 point)
+    {
+        Touch[] touches = Input.touches;
+        if (this.activeFingerId >= 0)
+        {
+            int index = this.indexOfFinger(touches, this.activeFingerId);
+            if ((index >= 0) && this.isLive(touches[index]))
+            {
+                Ray ray = this.camToUse.ScreenPointToRay(touches[index].position);
+                Plane wheelPlane = new Plane(this.myTransform.forward, this.myTransform.position);
+                float enter;
+                if (wheelPlane.Raycast(ray, out enter))
+                {
+                    point = ray.GetPoint(enter);
+                    return true;
+                }
+            }
+            // The owning finger lifted or its ray no longer meets the plane, so its drag ends.
+            this.activeFingerId = -1;
+            this.isDragging = false;
+        }
+        int i = 0;
+        int length = touches.Length;
+        while (i < length)
+        {
+            Touch touch = touches[i];
+            if (this.isLive(touch))
+            {
+                Ray ray = this.camToUse.ScreenPointToRay(touch.position);
+                RaycastHit hit;
+                if (Physics.Raycast(ray, out hit) && (hit.collider.gameObject.name == this.name))
+                {
+                    this.activeFingerId = touch.fingerId;
+                    point = hit.point;
+                    return true;
+                }
+            }
+            i++;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    private int indexOfFinger(Touch[] touches, int fingerId)
+    {
+        int i = 0;
+        int length = touches.Length;
+        while (i < length)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
+    private bool isLive(Touch touch)
+    {
+        return (touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled);
+    }
+
+    /// <summary>
     /// Returns on the first touch whose ray's nearest hit is an object named objName. Later touches
     /// are not checked.
     /// </summary>
